When the occasional beneficiary entity reports a validation error whose code is not one of the two codes the processor translates, storing rejects throws a KeyNotFoundException. The rest of that record's errors are then lost. The import job has no way to say "report anything unrecognised under this reject code instead". We want an opt-in setting on the processor that names a fallback reject code for such errors, so every entity error reaches the import as a reject. Without the setting, behaviour must stay exactly as it is today, including the exception, so existing jobs are unaffected.

StoreRejects walks the entity's GetErrors list. For each error it looks up the reject code with the indexer on _occBeneficiaryTHPErrorCodes. That dictionary holds only DescriptionNull and RegexIdentifierValidation, and the comment on the field says so. Any other error code the entity produces makes the indexer throw KeyNotFoundException in the middle of the foreach. Rejects added for earlier errors stay on the processor, but the errors after it are never reported, and the caller has to handle the exception.

Today the caller runs PerformProcess, then StoreRejects, and decides between saving and RejectAllChanges from the result of PerformProcess. An exception from StoreRejects cuts across that flow before the save-or-reject decision is made. A configurable fallback lets an import job accept that unknown entity errors become a generic reject instead of a crash.

I want this to be opt-in. The task requires the current exception when nothing is configured, and some jobs may rely on the crash to notice an unmapped code. So I add a nullable CoreRejectCode field, _unmappedErrorRejectCode, and expose it through a public get/set property, UnmappedErrorRejectCode, next to the OccasionalBeneficiary property. Null means "no fallback". Nothing in the constructor has to change, because a nullable field starts as null. I considered adding another constructor parameter, but a settable property leaves every existing construction call compiling and behaving as it does now.

The lookup moves into a small protected helper, GetRejectCode, in the helping-functions region, so StoreRejects stays a one-line loop body and a subclass can reuse the translation. The helper returns the fallback only when the fallback has a value and the dictionary lacks the key. In every other case it still uses the indexer. That is deliberate. With no fallback, an unmapped code goes through the exact same indexer call and throws the same KeyNotFoundException with the same message, rather than an exception I would build myself. I could have used TryGetValue and thrown manually, but then the message would differ from today's for no reason.

The field-name lookup in _occThirdPartyFields stays as it is. An unmapped property name still yields null, as the StoreRejects comment already states. Mapping unknown properties is a separate concern, and I do not want to change field names that reach the processor when the new setting is not used. The code comments need mending. The summary on _occBeneficiaryTHPErrorCodes and the summary on StoreRejects both claim an unmapped code throws, and that is now only true when the fallback is unset.

Take an error with code DescriptionNull on property "Description". Under the present lines it gives AddReject((int)CoreRejectCode.MandatoryFieldValueMissing, "ImpExp_OccasionalBeneficiaryDescription"). Under the new lines it gives the same, with or without a fallback, because a mapped code never consults the fallback. Now take an error whose code is neither of the two mapped ones, listed after a DescriptionNull error. Today the first error is reported and the second throws KeyNotFoundException. With UnmappedErrorRejectCode left null, that stays identical. With it set to CoreRejectCode.InvalidValue, both errors are reported: the second as (int)CoreRejectCode.InvalidValue against whatever _occThirdPartyFields returns for its property name.

Edge cases are few. The fallback is read on each call, so setting it between StoreRejects calls takes effect on the next one. StoreRejects still returns early when no entity is held. A fallback equal to one of the mapped codes is allowed and harmless.

A test should pin down three things. First, mapped codes are translated identically whether or not the fallback is set. Second, an unmapped code with the fallback unset still throws KeyNotFoundException. Third, with the fallback set, every error in the list produces exactly one reject and the unmapped one carries the fallback code. Existing callers that never touch the property keep their current results, so the Create and Update flows used by the job and its tests are unaffected.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Translates the entity's validation error codes into import reject codes for
-        /// StoreRejects; only two codes are mapped.
+        /// StoreRejects; only two codes are mapped. Any other code throws there unless
+        /// UnmappedErrorRejectCode is set.
         /// </summary>
         protected Dictionary<OccasionalThirdPartyErrorCode, CoreRejectCode> _occBeneficiaryTHPErrorCodes;
+        /// <summary>
+        /// Reject code StoreRejects reports for an entity error code that has no entry in
+        /// _occBeneficiaryTHPErrorCodes; null keeps the KeyNotFoundException.
+        /// </summary>
+        protected CoreRejectCode? _unmappedErrorRejectCode;
         /// <summary>
         /// Maps entity property names to the import field keys that a validation error is reported
         /// against.
@@ -108,6 +114,18 @@
                 !string.IsNullOrEmpty(newValue) && (newValue.Trim().Length > 0))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the import reject code for an entity error code. A code missing from the map
+        /// gives UnmappedErrorRejectCode when it is set, and otherwise throws KeyNotFoundException
+        /// exactly as the plain lookup does.
+        /// </summary>
+        protected CoreRejectCode GetRejectCode(OccasionalThirdPartyErrorCode errorCode)
+        {
+            if (_unmappedErrorRejectCode.HasValue && !_occBeneficiaryTHPErrorCodes.ContainsKey(errorCode))
+                return _unmappedErrorRejectCode.Value;
+            return _occBeneficiaryTHPErrorCodes[errorCode];
         }
 
         #endregion
@@ -223,6 +241,16 @@
         }
 
         /// <summary>
+        /// Optional fallback reject code for entity validation errors whose code is not mapped.
+        /// Null by default, in which case StoreRejects throws on such an error as before.
+        /// </summary>
+        public CoreRejectCode? UnmappedErrorRejectCode
+        {
+            get { return _unmappedErrorRejectCode; }
+            set { _unmappedErrorRejectCode = value; }
+        }
+
+        /// <summary>
         /// Public entry that skips PerformProcess's null checks. Only the transaction number is set
         /// here, because TransactionType is set inside ExtractOccasionalBeneficiary.
         /// </summary>
@@ -257,8 +285,9 @@
 
         /// <summary>
         /// Call after PerformProcess: each validation error on the entity becomes one reject. An
-        /// error code missing from the code map throws KeyNotFoundException, and an unmapped
-        /// property name yields a null field name.
+        /// error code missing from the code map is reported with UnmappedErrorRejectCode when it is
+        /// set and throws KeyNotFoundException otherwise; an unmapped property name yields a null
+        /// field name.
         /// </summary>
         public void StoreRejects()
         {
@@ -267,7 +296,7 @@
 
             List<EntityValidationErrorInfo> errorList = _occasionalBeneficiary.GetErrors();
             foreach (EntityValidationErrorInfo error in errorList)
-                _processor.AddReject((int)_occBeneficiaryTHPErrorCodes[(OccasionalThirdPartyErrorCode)error.propertyErrorCode],
+                _processor.AddReject((int)GetRejectCode((OccasionalThirdPartyErrorCode)error.propertyErrorCode),
                                      _occThirdPartyFields[error.PropertyName]);
         }
 
